The multi-operand cubic and cosine lerp nodes for float3 should return an operand's value exactly when Lerp lands on its index partway through the list. Today the following operand is still evaluated and blended in, so an infinite or NaN neighbour can spoil a result it should not affect.

Both multi-operand nodes split `Lerp` into an index and a remainder, then always evaluate the operand at that index and the one after it and hand both to `MathX`. When `Lerp` is a whole number strictly inside the list, the remainder is zero and the answer should simply be the operand at that index. The next operand still takes part, though, and `MathX.CubicLerp` and `MathX.CosineLerp` probably weight it by multiplication. Zero times infinity, or zero times NaN, is NaN, so a neighbour that should count for nothing can leak in.

Take `MultiCosineLerp_Float3` with three operands, (0,0,0), (1,1,1) and one whose x is infinite, and `Lerp` at 1. Now `num` is 1, `lerp` becomes 0, and operands 1 and 2 are blended, which most likely gives NaN in x. With the new check the node returns (1,1,1) without touching operand 2. At 1.25 the remainder is 0.25, the check does not fire, and the blend runs as before. The cubic node behaves alike, and there the tangent of the landed point drops out too, so an infinite tangent cannot disturb the point's own value.

I compare the remainder with exactly zero rather than a tolerance. Subtracting the truncated index from a float in this range leaves zero only when `Lerp` is whole, and a tolerance would put a small flat step around each point. Filtering non-finite operands is the other option, but it would hide bad data in positions where the neighbour really does contribute. For finite operands I expect the same result as the blend gives at zero, though that rests on `MathX` and is worth checking.

The overview comment says the fractional part blends a pair, so it needs to cover the whole-number case. A test should pin an interior whole-number `Lerp` with a non-finite next operand for both nodes, the same with a non-finite tangent for the cubic one, and a fractional `Lerp` that still blends.

@@ -5,7 +5,8 @@
  * are `float3` and which are scalar `float`. `TangentPointFloat3` pairs a point with a tangent:
  * `PackTangentPointFloat3` builds it, and the cubic and Bezier nodes take it apart. The
  * multi-operand lerp nodes use the integer part of `Lerp` to pick a pair of neighbouring list
- * entries and the fractional part to blend them.
+ * entries and the fractional part to blend them; when there is no fractional part, the first entry
+ * of the pair is returned as it is.
  */
 using System;
 using Elements.Core;
@@ -429,6 +430,13 @@
 				// stays within the list.
 				int index = (int)lerp;
 				lerp -= index;
+
+				// Landing exactly on a point returns its value untouched. Blending at zero could still
+				// let an infinite or NaN tangent or neighbouring point turn the result into NaN.
+				if (lerp == 0f)
+				{
+						return Operands.Evaluate(index, context).value;
+				}
 
 				var value = Operands.Evaluate(index, context);
 				// Despite its name, `tangent` holds the next whole point; its `.value` is the
@@ -489,6 +497,12 @@
 		// here it equals floor. Example: lerp 0.6 blends operands 0 and 1 at 0.6.
 		int num = (int)lerp;
 		lerp -= (float)num;
+		// Landing exactly on an operand returns it untouched. Blending at zero could still let an
+		// infinite or NaN component of the next operand turn the result into NaN.
+		if (lerp == 0f)
+		{
+			return Operands.Evaluate(num, context);
+		}
 		return MathX.CosineLerp(Operands.Evaluate(num, context), Operands.Evaluate(num + 1, context), lerp);
 	}
 }
